The controller exposes a known-contacts list, meant for peers the user has seen before who are not on their friends list. Nothing ever fills it, so it is always empty. When someone who is not a friend sends a message, they are forgotten as soon as the conversation closes. Only friends get their screen name refreshed from incoming messages.

Incoming messages from non-friends should keep that list current. A new sender should be added once. A repeat sender should be refreshed with their latest screen name and address. A sender who has since become a friend should drop out of the list. The user themself should never appear in it.

Today `knownContacts` is created empty in the constructor and handed out through the `KnownContacts` property, and nothing adds to it. The field comment describes peers "the current user has seen in the past but isn't on their friendsList". The only place where the controller learns about a peer it did not already know is `ProcessNewMessages`. There it loops over `friendsList`, compares GUID strings and copies `inMessage.SenderInfo.ScreenName` onto the matching friend. If no friend matches, the sender's `ClientInfo` is simply discarded once the conversation form has it.

I want that one spot to do the whole bookkeeping, so I move it into a private helper called right where the friend loop was. The helper keeps the existing friend behaviour exactly. It compares GUID strings the same way, updates `ScreenName` on the first matching friend and stops there. Only when no friend matches does it fall through to the known-contacts handling.

For a non-friend other than the current user, the helper first looks for an existing entry in `knownContacts` with the same GUID string. If it finds one, it refreshes that entry's `ScreenName`. It also refreshes `ComputerName` and `ComputerIP`, but only when the incoming values are non-null, so a sparse sender record cannot blank out an address we already had. If there is no entry, it adds the incoming `ClientInfo` itself. I refresh in place rather than replacing the entry, because the dock or another form may already hold a reference to the stored object. Replacing it would leave them with a stale copy.

Two cleanup rules follow from the list's meaning. First, a friend must not also sit in the known list. When a message arrives from a friend, I remove any entry with that GUID from `knownContacts`. I do this by walking the list backwards by index, since removing while enumerating an `ArrayList` would throw. This covers the case where someone messaged earlier and was befriended later through the add-friend form, which probably only adds to `FriendsList`. Second, the current user should never be a contact of themself. I check against `me.GUID` only after the friend loop, so that the friend-list behaviour stays exactly as it is today, even in the odd case where a friend entry shares our GUID.

Threading is already handled. `ProcessNewMessages` marshals itself onto the UI thread through `ui.Send` before touching anything. The list is therefore mutated on the same thread the dock would read it from, and no extra locking is needed. The helper runs inside the existing try/catch, so a malformed sender still ends up logged as "Exception processing incoming message" just as before. Removal notices pass through the helper too. That is fine, because the sender of a removal notice is still a real peer.

Here is a concrete case. A message arrives from GUID X with screen name "Bob", and X is not a friend. Today `KnownContacts.Count` stays 0. With the change it becomes 1, holding Bob. A second message from X, now signed "Bobby", leaves the count at 1 and the entry's `ScreenName` reads "Bobby". If X is later added to `friendsList` and messages again, the friend's screen name is refreshed as it is today and the count drops back to 0.

Apart from the call site and the new helper, I correct the field comment so it says the list is filled from incoming messages. I also give the `KnownContacts` property a short summary, so callers know what they get. No stored format changes. `SaveFriends` and `LoadFriends` are untouched, and the known list stays in memory only.

A test should feed `ProcessNewMessages` events directly and check the list after each one. It should pin down that the first message from a stranger adds exactly one entry and that a repeat refreshes rather than duplicates. It should check that a null `ComputerIP` does not overwrite a known one, and that a message from a friend both renames the friend and evicts a matching known entry. Finally, a message carrying `me.GUID` must leave the list empty.

@@ -49,7 +49,9 @@
 		/// <summary> The ArrayList of current peers on the network.</summary>
 		private ArrayList friendsList;
 		
-		/// <summary> The ArrayList of current peers on the network that the current user has seen in the past but isn't on their friendsList. </summary>
+		/// <summary> The ArrayList of peers on the network that have sent the current user a message but aren't on their friendsList.
+		/// It is filled and refreshed as messages arrive.
+		/// </summary>
 		private ArrayList knownContacts;
 		
 		/// <summary> This holds the glyphs that IIM uses to show status in the system tray. </summary>
@@ -106,6 +108,7 @@
 			get { return icons; }
 		}
 
+		/// <summary> Peers that have messaged the current user but are not friends, with their latest screen name and address. </summary>
 		public ArrayList KnownContacts
 		{
 			get { return knownContacts; }
@@ -844,13 +847,8 @@
 			
 				bool found = false;
 			
-				//Try and update the friends list name if they are in it and they are using a different screen name.
-				foreach(ClientInfo c in friendsList)
-					if(inMessage.SenderInfo.GUID.ToString().Equals(c.GUID.ToString()))
-					{
-						c.ScreenName=inMessage.SenderInfo.ScreenName;
-						break;
-					}
+				//Refresh the sender in the friends list, or remember them as a known contact
+				RememberSender(inMessage.SenderInfo);
 			
 				//Loop through the open conversations looking for matching ConversationID or SenderInfo.GUID for non multi convo set ConversationID
 				foreach (ConversationForm convo in conversations)
@@ -931,6 +929,47 @@
 
 		
 		/// <summary>
+		/// Records the sender of an incoming message: a friend gets its screen name refreshed, anyone else
+		/// is added to (or refreshed in) the known contacts list.
+		/// </summary>
+		/// <param name="peer">The ClientInfo of the peer that sent the message.</param>
+		private void RememberSender(ClientInfo peer)
+		{
+			string peerGuid = peer.GUID.ToString();
+
+			//Try and update the friends list name if they are in it and they are using a different screen name.
+			foreach(ClientInfo c in friendsList)
+				if(peerGuid.Equals(c.GUID.ToString()))
+				{
+					c.ScreenName=peer.ScreenName;
+					//A friend is no longer just a known contact
+					for(int i = knownContacts.Count - 1; i >= 0; i--)
+						if(peerGuid.Equals(((ClientInfo)knownContacts[i]).GUID.ToString()))
+							knownContacts.RemoveAt(i);
+					return;
+				}
+
+			//Never track the current user as a contact
+			if(peerGuid.Equals(me.GUID.ToString()))
+				return;
+
+			//Refresh the known contact if they have been seen before
+			foreach(ClientInfo c in knownContacts)
+				if(peerGuid.Equals(c.GUID.ToString()))
+				{
+					c.ScreenName=peer.ScreenName;
+					if(peer.ComputerName != null)
+						c.ComputerName=peer.ComputerName;
+					if(peer.ComputerIP != null)
+						c.ComputerIP=peer.ComputerIP;
+					return;
+				}
+
+			//Otherwise this is a peer never seen before
+			knownContacts.Add(peer);
+		}
+
+		/// <summary>
 		/// Removes a conversation from the list of open IIM conversations.
 		/// </summary>
 		/// <param name="convo">The IIM form corresponding to a given conversation.</param>
